When a player previews a business card they already own, its grid cell gives no sign that it is the one being previewed; only locked cards change. Cells should be able to mark the previewed card whether locked or not, and existing prefabs must keep working as they are.

RefreshItem compares m_List.PreviewId with m_Id in just one situation: when the card is locked and an editor is attached. The result only drives m_GoUnlock, and every other case goes to the else branch, which hides that overlay. So for an unlocked card the cell never asks whether it is being previewed, and nothing in this block can show the player which owned card they are looking at.

I want the preview test to stand alone, so I compute isPreview from the editor check and the id comparison, then use it twice. The unlock overlay becomes !isUnlock combined with isPreview, which gives the same answer as the old branches in every combination. The new marker uses isPreview directly. Simply showing m_GoUnlock on unlocked cards would be less work, but that object is the unlock overlay and would be misleading on a card the player already has. A separate serialized GameObject lets the prefab decide what the marker looks like.

Take a card with id 7 and an editor whose PreviewId is 7. If it is unlocked, the present code hides m_GoUnlock and does nothing more; the new code still hides it but turns the marker on. If it is locked, m_GoUnlock is shown as today and the marker appears too. With PreviewId at 8, both are off. With m_List null, isPreview is false without touching PreviewId, so both are off again.

Existing prefabs will have nothing assigned to the new field, so I check it for null before calling SetActive and those cells look as they do now. Because the marker is set to false as well as true, a reused cell does not keep a stale one. I assume the editor refreshes its cells when the preview moves, since the unlock overlay probably depends on that already; this still has to be checked for unlocked cards. A test should pin down the locked and unlocked cases with matching and differing ids, plus a cell with no editor. The summary comment at the top lists the overlays, so it has to mention preview too.

@@ -1,6 +1,6 @@
 /*
  * Shows one business card in a grid cell: its name and icon from a BusinessCardBaseConfig, plus
- * overlays for tips, equipped, locked and unlock-preview states. InitItem caches the config's id,
+ * overlays for tips, equipped, locked, preview and unlock states. InitItem caches the config's id,
  * type and condition, frees the previous icon, loads the new one and then calls RefreshItem, which
  * reads every state from BusinessCardData. Clicks go to the BusinessCardEditorCtrl passed in
  * through SetOverlappedItemCtrl for previewing and equipping. Unlock clicks show condition text,
@@ -57,13 +57,14 @@
 
 		// The unlock overlay appears only on a locked card that the editor is currently
 		// previewing; unlocked cards, or a cell with no editor, hide it.
-		if (!isUnlock && null != m_List)
+		bool isPreview = null != m_List && m_List.PreviewId == m_Id;
+		UIUtils.SetActive (m_GoUnlock, !isUnlock && isPreview);
+
+		// The preview marker follows the previewed card whether or not it is locked. It is
+		// optional: a prefab that assigns none just shows no marker.
+		if (null != m_GoPreview)
 		{
-			UIUtils.SetActive (m_GoUnlock, m_List.PreviewId == m_Id);
-		}
-		else
-		{
-			UIUtils.SetActive (m_GoUnlock, false);
+			UIUtils.SetActive (m_GoPreview, isPreview);
 		}
 	}
 
@@ -163,6 +164,7 @@
 	[SerializeField] private GameObject m_GoUnlock;
 	[SerializeField] private GameObject m_GoTips;
 	[SerializeField] private GameObject m_GoLock;
+	[SerializeField] private GameObject m_GoPreview;
 	private BusinessCardBaseConfig m_Config;
 	private BusinessCardEditorCtrl m_List;
 	private uint m_Id = 0;
